Scrolling the chart by a step does not always move it by that step. When a step crosses an edge of the scrollable range, or uses up the extra room opened beyond the data, the remainder is thrown away. If that extra room is only partly scrolled off, a small step right can even move the chart left.

Every left or right step should move the view by its full length, continuing past the edge in the same step and opening room there as needed. Ending a scroll-bar drag should still discard unused extra room without shifting the dates on screen.

The scroll code keeps three numbers in step: the chart offset and two pixel extensions, rangeMinExtension on the left and rangeMaxExtension on the right. What the user sees depends on the combination. The distance of the left edge from the unextended start of the range is the offset minus the left extension. ScrollRight and ScrollLeft never compute that distance. They pick a branch and adjust one or more of the numbers, and whatever the branch does not cover is lost.

The plainest loss is in ScrollRight. Take a left extension of 10, an offset of 0, a ScrollBarMax of 510 and a step of 40. The offset is below ScrollBarMax and the left extension is not zero, so ExtendRangeMinimum(-40) runs, SetRangeExtension clamps the result to 0, and ChartOffset is set to 0. The left edge goes from 10 pixels before the unextended start to exactly that start. The view moves 10 pixels and the other 30 vanish.

The same happens at the edges with no extension at all. With an offset of 480, a ScrollBarMax of 500 and a step of 50, Math.Min stops the offset at 500, so the view moves 20. Only the next call takes the other branch and opens a right extension. ScrollLeft mirrors this with Math.Max(0, ChartOffset - step): at offset 20 a step of 50 moves 20 and drops 30.

A worse case is an extension that is only partly off screen, which is probably what a scroll-bar drag leaves until it ends. With a left extension of 50 and an offset of 20, the left edge is 30 pixels before the unextended start. ScrollRight(5) shortens the extension to 45 and forces the offset to 0, so the edge is now 45 pixels before it. The request was 5 pixels right and the view moves 15 left. ScrollLeft has the same flaw through its assignment of ScrollBarMax.

OnScroll leans on that very jump. At the end of a drag it calls ScrollRight(offset) to shorten the extension by the offset while the offset drops to zero, which leaves the view still. So the two methods serve two meanings: move by this much, and fold this much without moving. I cannot fix the first by patching branches without breaking the second, which is why the drag end has to be reworked together with the steps.

I therefore make the distance itself the thing that is moved. ScrollPosition is ChartOffset minus rangeMinExtension, and it is negative while extra room on the left is on screen. MaxScrollPosition is ScrollBarMax with both extensions taken off, kept at 0 or more. Given a wanted position, everything else follows: the part below 0 is the left extension, the part above the maximum is the right extension, and the offset is the position limited to the chart.

MoveToScrollPosition carries that out, and the two scroll methods become a position plus or minus a step. For the first example the position is -10 and the target is 30, so the left extension becomes 0 and the offset 30, a full 40 pixels. For the second, the target of 530 exceeds 500, so the right extension becomes 30 and the offset goes to 530 once the extent has grown. The partly folded case goes from -30 to -25: extension 25, offset 0.

The drag end then asks to stay at the current position. Extension 50 at offset 20 gives position -30, hence extension 30 at offset 0, and offset 80 gives offset 30 with no extension, both as today. On the right, an unextended maximum of 500, an extension of 100 and an offset of 560 leave an extension of 60, which is what ScrollLeft(ScrollBarMax - offset) produces now. I keep the condition that some extension exists, so an ordinary drag end still does nothing.

One oddity in OnScroll goes away with this. It reads the offset once, folds the left side, and then compares that old value for the right side. With extensions of 50 and 100 around an unextended maximum of 200 and an offset of 300, the view is at position 250. The present lines fold the left side to offset 250 and then jump to 300. Two simultaneous extensions are probably rare, but the single position gives offset 250 and a right extension of 50 without treating them specially.

I considered keeping the branches and passing the leftover step on to the next one. That would repair the lost remainders, but each method would need three stages, the backward jump would still need its own handling, and the fold at the drag end would need separate code again. Writing both extensions together is also simpler for the range: SetRangeExtensions assigns the pair and then calls SynchronizeRange at most once, where ScrollRight at the right end can do it twice today.

Rounding needs care, because I subtract the extensions from a measured extent. Extensions pass through TimeSpan ticks on their way into the range, so scrolling 10 past the end and 10 back may leave a right extension of a tiny fraction of a pixel rather than zero. ResetRangeExtension reports whether anything was extended and its caller branches on the answer, so such a residue would matter. LimitExtension drops anything under 0.01 pixel, negative values included. The offset is limited to ScrollBarMax after the range is rebuilt for a similar reason.

Order inside MoveToScrollPosition matters too. The maximum has to be read before the extensions change, and it is, because it is evaluated as an argument. The user-defined date flag is cleared first, as both scroll methods do now, so the derived first visible date is allowed to change. The marked intervals are refreshed last. The drag end therefore also refreshes them when the left extension disappears entirely, which today's else branch does not do; I take that as harmless.

Callers keep their signatures. The layout code calls ScrollLeft with a step and forwards scroll-bar events to OnScroll, while task editing calls Scroll with its own step. What they will notice is that a step near an edge no longer pauses there first but goes straight into the extra room, which is the behaviour asked for. Near the limits of the calendar an extension may be granted only in part, and there a step still cannot promise its full length; that deserves a manual check.

Tests should pin the three worked examples in both directions, comparing how far the first visible date travels with the step times the scale. A pair of opposite steps across an edge should return to the starting date and leave ResetRangeExtension returning false. For the drag end, a partly used extension on each side should keep the first visible date and shrink to the used part, and an unused one should disappear. Comparisons of dates should allow for tick rounding.

@@ -22,6 +22,11 @@
 		/// minutes on ZoomIn, before ZoomRange limits it.
 		/// </summary>
 		const double zoomStep = 1.5;
+		/// <summary>
+		/// Extensions shorter than this many pixels are dropped: they come from rounding dates to
+		/// ticks and would keep the range counted as extended.
+		/// </summary>
+		const double minExtensionLength = 0.01;
 		readonly GanttView view;
 		readonly Locker updateLocker = new Locker(), editLocker = new Locker();
 		/// <summary>
@@ -52,6 +57,15 @@
 		/// why CalculateChartOffset clamps the maximum at 0.
 		/// </summary>
 		double ScrollBarMax { get { return view.ChartExtent - view.ChartWidth; } }
+		/// <summary>
+		/// Pixels from the start of the range without extensions to the left edge of the view;
+		/// negative while the left extension is on screen.
+		/// </summary>
+		double ScrollPosition { get { return ChartOffset - rangeMinExtension; } }
+		/// <summary>
+		/// The last scroll position that needs no right extension.
+		/// </summary>
+		double MaxScrollPosition { get { return Math.Max(0, ScrollBarMax - rangeMinExtension - rangeMaxExtension); } }
 		internal DateTimeRange VisibleRange { get { return new DateTimeRange(FirstVisibleDate, view.LastVisibleDate()); } }
 		TimeSpan Scale { get { return view.TimescaleController.Scale; } }
 		public bool CanPerformNavigation { get { return isValidRange; } }
@@ -412,19 +426,31 @@
 		}
 
 		/// <summary>
-		/// Negative values become 0, and the range is resynchronized only on change.
-		/// </summary>
-		void SetRangeExtension(ref double field, double value) {
-			value = Math.Max(0, value);
-			if(field != value) {
-				field = value;
-				SynchronizeRange(VisibleRangeUpdateMode.ScrollBarPriority);
-			}
-		}
-		void SetRangeMinExtension(double value) { SetRangeExtension(ref rangeMinExtension, value); }
-		void SetRangeMaxExtension(double value) { SetRangeExtension(ref rangeMaxExtension, value); }
-		void ExtendRangeMinimum(double extent) { SetRangeMinExtension(rangeMinExtension + extent); }
-		void ExtendRangeMaximum(double extent) { SetRangeMaxExtension(rangeMaxExtension + extent); }
+		/// Negative and negligible values become 0, and the range is resynchronized once, only on
+		/// change.
+		/// </summary>
+		void SetRangeExtensions(double minExtension, double maxExtension) {
+			minExtension = LimitExtension(minExtension);
+			maxExtension = LimitExtension(maxExtension);
+			if(rangeMinExtension == minExtension && rangeMaxExtension == maxExtension) return;
+			rangeMinExtension = minExtension;
+			rangeMaxExtension = maxExtension;
+			SynchronizeRange(VisibleRangeUpdateMode.ScrollBarPriority);
+		}
+		static double LimitExtension(double value) {
+			return value < minExtensionLength ? 0 : value;
+		}
+		/// <summary>
+		/// The part of the position below 0 becomes the left extension and the part above
+		/// MaxScrollPosition the right one, so extensions are never longer than needed.
+		/// </summary>
+		void MoveToScrollPosition(double position) {
+			ResetUserDefinedFirstVisibleDate();
+			SetRangeExtensions(-position, position - MaxScrollPosition);
+			// ScrollBarMax already includes the new extensions here.
+			ChartOffset = Math.Min(Math.Max(0, ScrollBarMax), Math.Max(0, position));
+			UpdateMarkedTimeIntervals();
+		}
 		/// <summary>
 		/// At the end of a drag the left extension folds back: extension 50 at offset 20 leaves
 		/// extension 30 at offset 0, while offset 80 leaves offset 30 and no extension. The right
@@ -432,22 +458,9 @@
 		/// </summary>
 		public void OnScroll(ScrollEventType eventType) {
 			if(eventType == ScrollEventType.EndScroll) {
-				double offset = ChartOffset;
-				if(rangeMinExtension != 0) {
-					if(rangeMinExtension >= offset) {
-						ScrollRight(offset);
-					} else {
-						ChartOffset = offset - rangeMinExtension;
-						SetRangeMinExtension(0);
-					}
-				}
-				if(rangeMaxExtension != 0) {
-					if(offset >= ScrollBarMax - rangeMaxExtension) {
-						ScrollLeft(ScrollBarMax - offset);
-					} else {
-						SetRangeMaxExtension(0);
-					}
-				}
+				// Staying at the same position drops the off-screen parts of both extensions.
+				if(rangeMinExtension != 0 || rangeMaxExtension != 0)
+					MoveToScrollPosition(ScrollPosition);
 			}
 		}
 		/// <summary>
@@ -492,46 +505,19 @@
 			else if(scrollStep > 0) ScrollRight(scrollStep);
 		}
 		/// <summary>
-		/// Steps are pixels. A left extension is consumed first with the offset held at 0; at the
-		/// right end the rest goes to the right extension, e.g. step 40 with a left extension of 10
-		/// adds 30.
+		/// Steps are pixels, and the view moves by the whole step: step 40 with a left extension of
+		/// 10 at offset 0 removes the extension and leaves offset 30. Past the right end the rest
+		/// goes to the right extension.
 		/// </summary>
 		public void ScrollRight(double step) {
-			ResetUserDefinedFirstVisibleDate();
-			if(ChartOffset < ScrollBarMax) {
-				if(rangeMinExtension != 0) {
-					ExtendRangeMinimum(-step);
-					ChartOffset = 0;
-				} else {
-					ChartOffset = Math.Min(ScrollBarMax, ChartOffset + step);
-				}
-			} else {
-				double scrolledStep = rangeMinExtension;
-				SetRangeMinExtension(0);
-				ExtendRangeMaximum(step - scrolledStep);
-				ChartOffset = ScrollBarMax;
-			}
-			UpdateMarkedTimeIntervals();
+			MoveToScrollPosition(ScrollPosition + step);
 		}
 		/// <summary>
 		/// Mirrors ScrollRight; at the left edge the offset stays 0 because the new room appears
 		/// before it.
 		/// </summary>
 		public void ScrollLeft(double step) {
-			ResetUserDefinedFirstVisibleDate();
-			if(ChartOffset > 0) {
-				if(rangeMaxExtension != 0) {
-					ExtendRangeMaximum(-step);
-					ChartOffset = ScrollBarMax;
-				} else {
-					ChartOffset = Math.Max(0, ChartOffset - step);
-				}
-			} else {
-				double scrolledStep = rangeMaxExtension;
-				SetRangeMaxExtension(0);
-				ExtendRangeMinimum(step - scrolledStep);
-			}
-			UpdateMarkedTimeIntervals();
+			MoveToScrollPosition(ScrollPosition - step);
 		}
 		enum VisibleRangeUpdateMode { ScrollBarPriority, FirstVisibleDatePriority}
 	}
